Icon sets can be registered again while the program runs, but images that have already been shown do not follow. An object drawn once keeps the picture from the old set, or the default picture if its set was not registered at the time, until restart. After sets are registered again, images requested earlier should come from the current sets, including those handed out as file paths. Image indexes and keys that callers already hold must stay valid. If an image cannot be drawn from the new sets, its old picture should stay and registration should still succeed.

InitIconSets is written to be called more than once. It clears m_objectIconSets and fills it from the sets it is given, and its own comment speaks of earlier sets being dropped. So the registry follows the latest call. What does not follow is everything already drawn from it, because the finished images live in the shared image lists, and nothing in InitIconSets touches those.

The cause sits in calcImageIndex. It asks the image list whether it contains the key string and calls cacheNewImage only when it does not. The key is built from size, icon set guid, image type and alarm flag. It says which set was meant, but not which registration of that set did the drawing. A new set object with the same guid gives the same key, so the old picture counts as a hit.

Take an object whose guid is G, at Images_16, with an empty list. InitIconSets receives set A under G, and the first lookup draws A's icon into index 0. InitIconSets then receives set B, also under G. Under the present lines the next lookup finds the key, skips the drawing and gives index 0, which still holds A's icon. Under the new lines index 0 already holds B's icon by the time InitIconSets returns, and the lookup gives index 0 as before.

The second case is an object that is asked for before its set is known. The lookup for G finds nothing in m_objectIconSets, so m_defaultIconSet draws the image and it is stored under G's key. When B is registered later, the present lines keep serving the default picture for that key. With the change the key is drawn again and resolves to B. The reverse works too: if G disappears from the sets, its images go back to the default one.

The obvious remedy is to remove the stale entries and let the next lookup draw them, but that does not fit an image list. Removing an entry shifts all entries behind it, and callers take plain integer indexes from this class and probably keep them in controls. Clearing the list is worse for the same reason, and these lists come from Settings and may hold entries from elsewhere. Assigning a new bitmap to the existing position keeps the index and the key name as they are.

I also consider marking keys as stale and redrawing each on its next lookup, which would match the lazy style here. The trouble is that a control bound to the image list with a stored index need not come back to this class, so it could go on painting the old picture indefinitely. Redrawing inside InitIconSets costs time in proportion to the number of distinct images requested, which seems acceptable for something done as rarely as loading icon sets.

To draw an image again I need the MapObjectImageKey itself, since the list only remembers the string. So a new dictionary, m_requestedKeys, maps key string to key object. It is filled on every lookup and not only when an image is drawn, because the lists are shared and a key may already be present the first time this object is asked for it. It is a ConcurrentDictionary because lookups for different sizes hold different locks.

The order inside calcImageIndex matters: the key is noted before the list is checked and before any set is read. Suppose a lookup runs while sets are being replaced. If its key is noted before the refresh takes its snapshot, the refresh waits for that list's lock and then redraws the image. If it is noted after the snapshot, the sets are already in place and the drawing uses them. Noting the key after drawing would leave a gap in which an old picture slips through.

The drawing code in cacheNewImage is tied to adding a new entry, so I move it into renderImage, which returns the composed bitmap, and both the first drawing and the refresh use it. The clearing, the unscaled icon and the alarm status overlay stay as they are. The set is now found with a single TryGetValue where there were a ContainsKey and an indexer read. With sets being swapped at runtime, another thread could clear the dictionary between those two steps and make the read throw.

Assigning into an image list differs from adding in one respect I have to cover. Add fits a bitmap of another size to the list's ImageSize, while the indexer's setter hands the bitmap over as it is. A set that returns a 20 by 20 icon for a 16 by 16 list would therefore refresh badly. The refresh compares the sizes and scales to ImageSize only when they differ. The setter also goes by the list's own TransparentColor and not by a mask colour argument. That is harmless with the default value, but the lists' setup still has to be checked.

The paths in m_filesCache need the same care, because they point to files saved from the old pictures. After an image is redrawn its path entry is dropped, so the next request for the path saves the new picture. The order is image first, path second: if a path request is saving the old picture at that moment, the drop waits for its lock and then discards that entry. The two locks are never held together by the refresh. A path string a caller already holds is not renewed until the caller asks again.

Failure needs a decision, since InitIconSets now runs drawing code it did not run before. If a new set throws for one image, I do not want registration to fail and leave the remaining images old. So the refresh catches per image, keeps the previous picture together with its path, and carries on. A key that is noted but missing from its list, for instance because its first drawing threw, has nothing to replace, and the next lookup draws it afresh.

Existing callers see no difference in signatures. They register sets, then ask for an index, a key, an image or a path. On the first registration m_requestedKeys is normally empty, so the refresh does nothing. The reload works per ObjectImages object. Code that builds a new one for each reload would start without noted keys and find the old entries still in the shared lists, so whether the program keeps one instance still has to be checked. Bitmaps already handed out are separate copies and keep their old content.

A test should register a set that paints one colour, request an object at one size, register a second set with the same guid and another colour, and check that the index and key string are equal while the pixel colour has changed. Further cases should cover a default picture replaced once its set arrives, an alarm key that keeps its overlay, an icon of the wrong size, a second path request whose file holds the new picture, and a set that throws for one image while the others still change.

@@ -3,8 +3,10 @@
  * from Settings, each keyed by the MapObjectImageKey string. Every lookup builds a key from the
  * object, then calcImageIndex locks that size's list and renders the image through cacheNewImage
  * only when the key is missing, returning the list index. Icon sets registered by InitIconSets are
- * chosen by guid, and the default set covers unknown guids. GetObjectImagePath also writes the
- * cached image to a file under the image-sets directory and remembers that path per key.
+ * chosen by guid, and the default set covers unknown guids. Registering sets again redraws the
+ * images requested so far in place, so their indexes and keys stay valid. GetObjectImagePath also
+ * writes the cached image to a file under the image-sets directory and remembers that path per key
+ * until the image is redrawn.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,7 @@
         private static readonly ImageFormat m_formatIcon = new ImageFormat(new System.Guid("{b96b3cb5-0728-11d3-9d7b-0000f81ef32e}"));
         private BaseObjectsIconSet m_defaultIconSet = null;
         /// <summary>
-        /// Icon sets by guid; cacheNewImage reads it, and InitIconSets replaces its contents.
+        /// Icon sets by guid; renderImage reads it, and InitIconSets replaces its contents.
         /// </summary>
         private ConcurrentDictionary<Guid, BaseObjectsIconSet> m_objectIconSets = new ConcurrentDictionary<Guid, BaseObjectsIconSet>();
         /// <summary>
@@ -32,6 +34,10 @@
         /// LockManager lock on itself.
         /// </summary>
         Dictionary<string,string> m_filesCache = new Dictionary<string, string>();
+        /// <summary>
+        /// Key string to key for every image requested so far; refreshCachedImages redraws these.
+        /// </summary>
+        private ConcurrentDictionary<string, MapObjectImageKey> m_requestedKeys = new ConcurrentDictionary<string, MapObjectImageKey>();
 
         public ObjectImages()
         {
@@ -72,6 +78,9 @@
             {
                 m_objectIconSets.TryAdd(iconSet.IconSetGuid, iconSet);
             }
+
+            // Images drawn from the earlier sets would otherwise be served until restart.
+            refreshCachedImages();
         }
 
         public int GetObjectImageIndex(CylaVan.Objects.Map.MapObjectPolygon mapObject, ImageSize size)
@@ -183,12 +192,68 @@
             ImageList cacheImageList = GetImageList(key.Size);
             using (LockManager.Lock(cacheImageList))
             {
+                // Noted before any icon set is read, so a refresh running at the same time either
+                // sees this key or has already put the new sets in place.
+                m_requestedKeys.TryAdd(key.ToString(), key);
                 // Images are rendered lazily, on the first request for each key and size.
                 if (!cacheImageList.Images.ContainsKey(key.ToString()))
                 {
                     cacheNewImage(cacheImageList, key);
                 }
                 return cacheImageList.Images.IndexOfKey(key.ToString());
+            }
+        }
+
+        private void refreshCachedImages()
+        {
+            foreach (KeyValuePair<string, MapObjectImageKey> requested in m_requestedKeys.ToArray())
+            {
+                if (!refreshCachedImage(requested.Key, requested.Value)) continue;
+                // The saved file shows the old picture; without its entry the next path request
+                // saves the new one.
+                using (LockManager.Lock(m_filesCache))
+                {
+                    m_filesCache.Remove(requested.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws one cached image in place; returns false when the old picture had to be kept.
+        /// </summary>
+        private bool refreshCachedImage(string keyName, MapObjectImageKey key)
+        {
+            ImageList cacheImageList = GetImageList(key.Size);
+            using (LockManager.Lock(cacheImageList))
+            {
+                int index = cacheImageList.Images.IndexOfKey(keyName);
+                // Nothing to replace: the next lookup renders the image from the current sets.
+                if (index < 0) return true;
+                try
+                {
+                    using (Bitmap res = renderImage(key))
+                    {
+                        // Assigning to the index keeps the position and the key name. Unlike Add,
+                        // it does not fit the bitmap to the list's image size.
+                        if (res.Size == cacheImageList.ImageSize)
+                        {
+                            cacheImageList.Images[index] = res;
+                        }
+                        else
+                        {
+                            using (Bitmap scaled = new Bitmap(res, cacheImageList.ImageSize))
+                            {
+                                cacheImageList.Images[index] = scaled;
+                            }
+                        }
+                    }
+                    return true;
+                }
+                catch
+                {
+                    // One image that cannot be drawn must not stop the others from refreshing.
+                    return false;
+                }
             }
         }
 
@@ -211,51 +276,60 @@
             }
         }
 
+        private Bitmap renderImage(MapObjectImageKey key)
+        {
+            // The registered set for the key's guid is used when present; otherwise the default
+            // set renders the image. A single read, as InitIconSets may be replacing the sets.
+            BaseObjectsIconSet iconSet;
+            if (!m_objectIconSets.TryGetValue(key.IconSetGuid, out iconSet))
+            {
+                iconSet = m_defaultIconSet;
+            }
+            Image img = iconSet.GetImage(key.ImageInfo, key.Size);
+            img = (Image) img.Clone();
+
+            // Composes a fresh bitmap the size of the icon: it is cleared to transparent, the
+            // icon is drawn unscaled at the origin, and for alarm keys the first status icon
+            // of the matching size is laid over it at the origin.
+            Bitmap res = new Bitmap(img.Size.Width, img.Size.Height);
+            using (Graphics graph = Graphics.FromImage(res))
+            {
+                graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                graph.Clear(Color.Transparent);
+                graph.DrawImageUnscaled(img, 0, 0);
+                if (key.IsAlarm)
+                {
+                    Image alarmStatus = null;
+                    switch (key.Size)
+                    {
+                        case ImageSize.Images_16:
+                            alarmStatus = Sets.ObjectsImagesContainer.StatusIcons16.Images[0];
+                            break;
+                        case ImageSize.Images_24:
+                            alarmStatus = Sets.ObjectsImagesContainer.StatusIcons24.Images[0];
+                            break;
+                        case ImageSize.Images_32:
+                            alarmStatus = Sets.ObjectsImagesContainer.StatusIcons32.Images[0];
+                            break;
+                        case ImageSize.Images_48:
+                            alarmStatus = Sets.ObjectsImagesContainer.StatusIcons48.Images[0];
+                            break;
+                    }
+
+                    if (alarmStatus != null)
+                    {
+                        graph.DrawImageUnscaled(alarmStatus, 0, 0);
+                    }
+                }
+            }
+            return res;
+        }
+
         private void cacheNewImage(ImageList cacheImageList, MapObjectImageKey key)
         {
             using (LockManager.Lock(cacheImageList))
             {
-                // The registered set for the key's guid is used when present; otherwise the
-                // default set renders the image.
-                Image img = (m_objectIconSets.ContainsKey(key.IconSetGuid)
-                    ? m_objectIconSets[key.IconSetGuid]
-                    : m_defaultIconSet).GetImage(key.ImageInfo, key.Size);
-                img = (Image) img.Clone();
-
-                // Composes a fresh bitmap the size of the icon: it is cleared to transparent, the
-                // icon is drawn unscaled at the origin, and for alarm keys the first status icon
-                // of the matching size is laid over it at the origin.
-                Bitmap res = new Bitmap(img.Size.Width, img.Size.Height);
-                using (Graphics graph = Graphics.FromImage(res))
-                {
-                    graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    graph.Clear(Color.Transparent);
-                    graph.DrawImageUnscaled(img, 0, 0);
-                    if (key.IsAlarm)
-                    {
-                        Image alarmStatus = null;
-                        switch (key.Size)
-                        {
-                            case ImageSize.Images_16:
-                                alarmStatus = Sets.ObjectsImagesContainer.StatusIcons16.Images[0];
-                                break;
-                            case ImageSize.Images_24:
-                                alarmStatus = Sets.ObjectsImagesContainer.StatusIcons24.Images[0];
-                                break;
-                            case ImageSize.Images_32:
-                                alarmStatus = Sets.ObjectsImagesContainer.StatusIcons32.Images[0];
-                                break;
-                            case ImageSize.Images_48:
-                                alarmStatus = Sets.ObjectsImagesContainer.StatusIcons48.Images[0];
-                                break;
-                        }
-
-                        if (alarmStatus != null)
-                        {
-                            graph.DrawImageUnscaled(alarmStatus, 0, 0);
-                        }
-                    }
-                }
+                Bitmap res = renderImage(key);
 
                 // Adds the bitmap with Transparent as its mask colour, then reads the new last
                 // entry back; if that read throws, the bitmap is added again and the read retried.
@@ -266,7 +340,7 @@
                     imgIndexInImageList = cacheImageList.Images.Count - 1;
                     try
                     {
-                        img = cacheImageList.Images[imgIndexInImageList];
+                        Image img = cacheImageList.Images[imgIndexInImageList];
                         break;
                     }
                     catch
